Every projectile's speed is fixed by its type: any bullet flies at 50 and a rocket at 30. Weapon definitions cannot tune it, so the Assault Rifle, the most expensive rifle, fires the same slow round as the Pistol. We want each weapon to be able to give its projectile its own speed, and the Assault Rifle's round should fly at 70. A faster round must still register hits: its hit box has to be long enough for the distance it covers per physics step. Every other weapon must behave exactly as it does today.

Today `Projectile` builds each projectile prefab from a name, a type string, a damage value and an optional explosion. The speed comes from one ternary, `type == "rocket" ? 30 : 50`. The hit box under child 0 is always a `BoxCollider` of size (0.3, 0.3, 1). The five weapon definitions only choose the name, the type, the damage and the explosion. Nothing in them can make one bullet faster than another. The Pistol, SMG, Shotgun pellet and Assault Rifle therefore all move at 50.

The obvious shortcut is to add another branch to the ternary, or to treat a new type string such as "fastbullet" as faster. I reject both. The type string is copied into `ProjectileParams.projectileType`, and code elsewhere probably compares against "bullet" and "rocket". A new type string could quietly change impact or damage handling. Speed is a property of the single projectile, not of its kind, so it belongs in an optional parameter. Its default keeps the current rule, and only a weapon that wants a different speed has to mention it.

I make it an optional `int speed = 0`, where zero or less means "use the type's default". Keeping it an int is deliberate. The present code assigns an int expression to `fly.bulletSpeed`. An int assigns cleanly whether that field is declared int or float, while a float would not compile if it is int. The two defaults become the named constants `BulletSpeed = 50` and `RocketSpeed = 30`, so the defaults and the hit-box scaling read from the same numbers. The constants are private to the partial class and rename nothing that other files use.

The hit box is the harder part. Its length of 1 along z looks matched to a bullet at 50. At the usual physics step of 0.02 s, a bullet at 50 probably moves exactly 1 unit per step, so consecutive positions of the box just touch. At 70 it would move 1.4 per step and leave 0.4-unit gaps, and thin geometry or an enemy's edge could slip through. So the length scales with the speed relative to `BulletSpeed`, and never drops below the current 1: length = `HitBoxLength` × max(1, speed / `BulletSpeed`). The division is done in floats, so 70 / 50 gives 1.4 rather than an integer 1. I use `System.Math.Max` rather than anything from the engine stand-in, because it needs no new import and is certainly available. The width stays 0.3 and becomes the constant `HitBoxWidth`. The box stays centred at local (0, -6, 0), so it grows equally fore and aft and stays on the rifle's line of fire.

Slower projectiles must not shrink their box. The rocket at 30 gives 30 / 50 = 0.6, and the max keeps its length at 1. That matters because the rocket's smoke child and explosion depend on the hit box behaving as it does now.

For example, `Projectile("Rocket", "rocket", 3f, explosion)` today yields speed 30 and size (0.3, 0.3, 1). Afterwards the speed argument defaults to 0, resolves to `RocketSpeed`, and gives the same 30 and the same (0.3, 0.3, 1). The Assault Rifle's `Projectile("RifleBullet", "bullet", 1f, null)` today yields 50 and (0.3, 0.3, 1). Called with `speed: 70`, it yields 70 and (0.3, 0.3, 1.4). The Pistol, SMG and pellet keep 50 and a length of 1.

The speed and length are resolved before `Engine.Prefab` is called, and the lambda captures them. The prefab body still only builds objects, and the resolution runs once per prefab. The header comment gains a sentence on the speed defaults and the hit-box stretch, so it stays an accurate description of what these prefabs are. The Assault Rifle's line is the only definition that changes. Its prices, stats and ammo stay as they are, and so do its id and index, which `weapons._weapons` relies on through the preloader.

A test should build the prefabs and read each child 0 `BoxCollider` and `ProjectileFly`. It should pin that the Pistol, SMG and Shotgun pellet have speed 50 and size (0.3, 0.3, 1). The Rocket should have speed 30, the same size, its smoke child and its explosion reference. The Assault Rifle's round should have speed 70 and size (0.3, 0.3, 1.4). It should also confirm that a negative speed falls back to the type's default instead of producing a backward-flying projectile with a shrunken box.

Making the Assault Rifle faster is a deliberate gameplay change. It is the only behaviour a player or caller would notice. Everything else is a new option with defaults that reproduce the current values exactly.

@@ -3,6 +3,9 @@
 // prefab whose child 0 holds ProjectileParams (the rocket's with its smoke child and explosion).
 // A projectile starts 5.5 above the gun, on the tunnel's axis: its hit box sits 6 below, on the
 // rifle's line of fire, and a pellet's spin about its axis sweeps the hit box along the wall.
+// A bullet flies at 50 and a rocket at 30 unless its weapon gives the projectile a speed of its
+// own; the hit box is 1 long at bullet speed, what a bullet covers in one physics step, and a
+// faster round stretches it in proportion so it cannot pass through what it should hit.
 using UnityEngine;
 using UnityStandIn;
 
@@ -10,6 +13,11 @@
 {
     public static partial class Scenes
     {
+        const int BulletSpeed = 50;
+        const int RocketSpeed = 30;
+        const float HitBoxWidth = 0.3f;
+        const float HitBoxLength = 1f;
+
         static WeaponControl[] WeaponPrefabs()
         {
             var explosion = Engine.Prefab(() => Build.Go("RocketExplosion", null, typeof(Explode_R)));
@@ -19,7 +27,7 @@
                 Weapon(1, "SMG", weaponT.rifle, 5000, 100, 10, 20, 0.1f, 2f, 0.5f, 30, Projectile("SMGBullet", "bullet", 0.5f, null)),
                 Weapon(2, "Shotgun", weaponT.shotgun, 8000, 150, 20, 30, 0.8f, 2f, 0.5f, 6, Projectile("Pellet", "bullet", 0.5f, null), amount: 8f, accuracy: 5f),
                 Weapon(3, "Rocket Launcher", weaponT.rocketlauncher, 12000, 200, 30, 50, 1.2f, 2.5f, 3f, 4, Projectile("Rocket", "rocket", 3f, explosion), radius: 3f),
-                Weapon(4, "Assault Rifle", weaponT.rifle, 20000, 300, 40, 80, 0.15f, 2f, 1f, 25, Projectile("RifleBullet", "bullet", 1f, null)),
+                Weapon(4, "Assault Rifle", weaponT.rifle, 20000, 300, 40, 80, 0.15f, 2f, 1f, 25, Projectile("RifleBullet", "bullet", 1f, null, speed: 70)),
             };
         }
 
@@ -53,18 +61,22 @@
             }).GetComponent<WeaponControl>();
         }
 
-        static GameObject Projectile(string name, string type, float damage, GameObject explosion)
+        // speed 0 (or less) keeps the type's default: RocketSpeed for a rocket, BulletSpeed otherwise.
+        // The hit box never gets shorter than HitBoxLength, so slow rockets keep the box they had.
+        static GameObject Projectile(string name, string type, float damage, GameObject explosion, int speed = 0)
         {
+            if (speed <= 0) speed = type == "rocket" ? RocketSpeed : BulletSpeed;
+            var length = HitBoxLength * System.Math.Max(1f, (float)speed / BulletSpeed);
             return Engine.Prefab(() =>
             {
                 var fly = Build.Go(name).AddComponent<ProjectileFly>();
-                fly.bulletSpeed = type == "rocket" ? 30 : 50;
+                fly.bulletSpeed = speed;
                 fly.shootFX = Build.Clip(name + "Shot");
                 fly.impactFX = Build.Clip(name + "Impact");
                 var hitBox = Build.Go("HitBox", fly.transform, typeof(BoxCollider));
                 hitBox.tag = "Projectile";
                 hitBox.transform.localPosition = new Vector3(0, -6, 0);
-                hitBox.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
+                hitBox.GetComponent<BoxCollider>().size = new Vector3(HitBoxWidth, HitBoxWidth, length);
                 var p = hitBox.AddComponent<ProjectileParams>();
                 p.projectileType = type;
                 p.damage = damage;
